When a recipe has both a recipe-wide event mask and one for a particular stage, and both name the same camera target, whichever was added first wins. The stage-specific mask should take precedence at its stage, so a recipe can override its general setup regardless of entity order.

On each StageNavigationEvent, RecipesEventMasks is cleared and filled again. A stage-tagged entity whose State contains the event's step and stage is appended with Add, and so is an entity in the else branch, which has no stage tag. The lookup then collects the masks whose TargetName equals the event's CameraTargetTag, and the first in list order wins. Nothing in that order says which mask is more specific, so precedence comes down to the order in which entities happen to arrive.

Suppose a recipe-wide entity is added first and gives target "Main" a mask of 1, and a stage-tagged entity for the same recipe gives "Main" a mask of 2. At the matching stage the list is recipe-wide then stage-specific, so 1 comes first and the stage override is silently lost. With the new lines the stage-tagged entity is inserted at index 0, ahead of the recipe-wide one, and 2 comes first. If the entities arrive the other way round, the result is 2 both before and after.

I keep the single list and control where stage matches go in it, because the lookup already honours list order and its query can stay as it is. Always inserting at index 0 would be shorter, but it would reverse the order among several matching stage masks. A count of the stage masks already placed gives the right insertion index and keeps their relative order. The count has to be reset together with the list, otherwise the next event could insert past the end.

At a stage that the tagged entity does not match, nothing is inserted for it, so the recipe-wide mask still applies. A matching stage entity that names a different target does not hide the recipe-wide one either, since the lookup filters by target. A test should pin both arrival orders, two stage masks for one target, and a second navigation to a stage where only the recipe-wide mask matches.

@@ -23,8 +23,14 @@
     List<EventMaskComponent> GeneralEventMasks = new List<EventMaskComponent>();
     /// <summary>
     /// Rebuilt on every stage navigation event. Only the handler of the entity with id 0 clears it.
+    /// Stage-specific masks come first, followed by the masks that apply to the whole recipe.
     /// </summary>
     List<EventMaskComponent> RecipesEventMasks = new List<EventMaskComponent>();
+    /// <summary>
+    /// Number of stage-specific entries at the start of RecipesEventMasks. Reset whenever that
+    /// list is cleared.
+    /// </summary>
+    int StageEventMaskCount = 0;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -63,6 +69,7 @@
                     // add to the list for the same event.
                     if (id == 0) {
                         RecipesEventMasks.Clear();
+                        StageEventMaskCount = 0;
                     }
 
                     // for stage-specific event masks, if the stage isn't right, don't add it
@@ -77,7 +84,11 @@
                                 // stage. A recipe-tagged entity without a stage tag matches every
                                 // stage of its recipe.
                                 if (stageComponent.State.Step.Contains(e.State.Step) && stageComponent.State.Stage.Contains(e.State.Stage)) {
-                                    RecipesEventMasks.Add(entity.GetComponent<EventMaskComponent>());
+                                    // Placed ahead of the recipe-wide masks, but behind the
+                                    // stage-specific ones already in the list, so that those
+                                    // keep their order of addition.
+                                    RecipesEventMasks.Insert(StageEventMaskCount, entity.GetComponent<EventMaskComponent>());
+                                    StageEventMaskCount++;
                                 }
                             } else {
                                 RecipesEventMasks.Add(entity.GetComponent<EventMaskComponent>());
@@ -95,7 +106,8 @@
                         // Runs one frame later, after every per-entity handler has rebuilt
                         // RecipesEventMasks for this event. Each entity adds its own copy of this
                         // subscription, and all copies compute the same mask. When several masks
-                        // name the target, the first in list order wins.
+                        // name the target, the first in list order wins, so a stage-specific mask
+                        // beats a recipe-wide one.
                         var recipeMasks = RecipesEventMasks.SelectMany((rem) => rem.Masks).Where(mask => mask.TargetName.Equals(e.CameraTargetTag)).ToArray();
 
                         if (recipeMasks.Length > 0) {
